The helper only builds single line segments, ellipses and complex shapes made from elements the caller already built. Anyone who wants a polyline or a plain closed polygon from a list of points in meters has to build one line per edge, pass the lines to the complex-shape method, and accept that it always lands in the active model. Please add direct support for open polylines and closed, optionally filled polygons from meter coordinates. Like the line and ellipse methods, they should take an optional target model, and they should reject point lists too short to make the element.

The class builds three kinds of element today. `CreateLineElement2` scales two meter points by `UnitUtil.UORsPerMeter` and wraps them in a `DSegment3d` for a `LineElement`. `CreateArcElement1` does the same scaling for an ellipse. `CreateComplexShapeElement` takes finished elements, chains them in list order, calls `AddComponentComplete`, and can fill with the shape's own color. Nothing here accepts a run of vertices, and that is the most common 2D input after a single segment: outlines, plan boundaries and section profiles.

The only way to get a polygon today is to call `CreateLineElement2` once per edge and pass the list to `CreateComplexShapeElement`. The test for the complex shape builds a closed outline that way from two lines. This has three costs. There is one element per edge before the shape exists. The caller has to repeat each shared vertex exactly at the seam between neighbouring lines. And `CreateComplexShapeElement` always builds in `GeneralUtil.ActiveModel` and has no model parameter, unlike the line and ellipse methods. An open polyline has no route at all except a list of loose lines.

I want two new public methods that follow the existing style. `CreateLineStringElement` takes the vertices and an optional model. `CreateShapeElement` takes the vertices, an `MsdFillMode` and an optional model. Both take the vertices as `IList<DPoint3d>` so that arrays and lists both work, and `System.Collections.Generic` is already imported. The platform already provides `LineStringElement` and `ShapeElement`, and both take a model, a template element and a `DPoint3d[]`. The new methods therefore map directly onto those types with `null` as the template, as the existing constructors do.

I considered extending `CreateComplexShapeElement` to accept points, and I do not want to. Its contract is "already built elements, joined as they are". Overloading it with meter coordinates would mix two unit conventions in one name. It would also still produce a complex chain where a simple shape is the correct element. A new entry point keeps that method's behaviour and its null return for an empty list exactly as they are, so the existing test keeps passing.

The meter-to-UOR conversion should live in one private helper, because both new methods need it and the shape also needs closing. The helper `ToUors` multiplies each vertex by `UnitUtil.UORsPerMeter`, the same scalar-times-point form `CreateLineElement2` already uses. When asked to close, it compares the first and last input points with `Equals`. If they differ, it appends a copy of the first scaled vertex. Comparing the input points before scaling avoids floating noise from the multiplication, because an exactly repeated vertex stays exactly repeated. I keep `CreateLineElement2` as it is. It works on a `DSegment3d`, not an array, and rewriting it gains nothing.

Edge cases follow the existing null-return convention in `CreateComplexShapeElement`. A line string needs at least two points, so `null` or a shorter list returns `null`. A shape needs at least three distinct corners. I check `Count < 3` up front. I also check the closed array: if it has fewer than four entries, I return `null`. That catches input like (a, b, a), which passes the count check but is already closed and describes only a back-and-forth edge. Duplicate consecutive vertices beyond that are passed through unchanged. The platform decides what to make of them, and filtering them here would quietly change geometry the caller asked for.

For the fill I copy the complex shape's choice, not the ellipse's. `CreateArcElement1` hard-codes fill color 3. `CreateComplexShapeElement` reads the shape's own color through `ElementPropertiesGetter` and fills with that. A plain polygon is the direct replacement for the complex-shape route, so it should look the same as what callers get today. I use the same `using` block so the getter is disposed. `LineStringElement` gets no fill, because an open element has no area.

A worked example, using the 10000-UOR figure from the existing comment. Today, a triangle with corners (0,0,0), (1,0,0) and (1,1,0) takes three `CreateLineElement2` calls, each returning a `LineElement` with endpoints like (0,0,0)–(10000,0,0). These are joined into a complex shape in the active model. With the new method, `CreateShapeElement` given those three points and `MsdFillMode.Filled` returns one `ShapeElement` with vertices (0,0,0), (10000,0,0), (10000,10000,0), (0,0,0), filled in its own color, in whatever model was passed. If the caller already repeated (0,0,0) at the end, the helper sees that first equals last and appends nothing, so the vertex array is the same. `CreateLineStringElement` with (0,0,0), (2,0,0), (2,3,0) gives a three-vertex line string (0,0,0), (20000,0,0), (20000,30000,0), left open.

The file header has to change with this. It currently says the class builds "line, ellipse and complex-shape elements" and that "Line and ellipse inputs are in meters". Both statements become incomplete. I will name line strings and shapes. I will say their vertices are scaled like the line endpoints and that shapes are closed automatically. The rest of the header stays true: complex shapes take built elements, and nothing is added to the model.

Tests should cover the following. An open triangle and a pre-closed triangle both give a shape with four vertices whose first and last match. Scaling by `UnitUtil.UORsPerMeter` applies to every vertex. A two-point shape returns `null`, as do (a, b, a) and a one-point line string. A filled shape carries an area fill and an unfilled one does not. An explicit model argument is respected, and the existing line, ellipse and complex-shape cases are untouched.

@@ -1,8 +1,10 @@
 /*
- * Builds line, ellipse and complex-shape elements in a given model or, when none is given, the
- * active model. Line and ellipse inputs are in meters and are multiplied by UnitUtil.UORsPerMeter
- * before the geometry is made. The complex shape takes already built elements as they are. The
- * elements are only constructed here and are not added to the model.
+ * Builds line, line-string, shape, ellipse and complex-shape elements in a given model or, when
+ * none is given, the active model. Line, line-string, shape and ellipse inputs are in meters and
+ * are multiplied by UnitUtil.UORsPerMeter before the geometry is made. Shapes are closed
+ * automatically when the last vertex does not repeat the first. The complex shape takes already
+ * built elements as they are. The elements are only constructed here and are not added to the
+ * model.
  */
 using System.Collections.Generic;
 using Bentley.GeometryNET;
@@ -31,6 +33,26 @@
             // point (1, 2, 0) becomes (10000, 20000, 0).
             DSegment3d segment = new DSegment3d(UnitUtil.UORsPerMeter * startPoint, UnitUtil.UORsPerMeter * endPoint);
             return new LineElement(model, null, segment);
+        }
+
+        /// <summary>
+        ///     画一条折线
+        /// </summary>
+        /// <param name="points">折线的顶点（米）</param>
+        /// <param name="model">默认选用 ActiveModel</param>
+        /// <returns>顶点少于两个时返回 null</returns>
+        public static Element CreateLineStringElement(IList<DPoint3d> points, DgnModel model = null)
+        {
+            if (points == null || points.Count < 2)
+            {
+                return null;
+            }
+            if (model == null)
+            {
+                model = GeneralUtil.ActiveModel;
+            }
+            // Every vertex is scaled from meters exactly like the endpoints of a single line.
+            return new LineStringElement(model, null, ToUors(points, false));
         }
 
         /// <summary>
@@ -67,6 +89,42 @@
         }
 
 
+        /// <summary>
+        ///     画一个封闭多边形
+        /// </summary>
+        /// <param name="points">多边形的顶点（米），首尾可以不重复</param>
+        /// <param name="fill">填充状态</param>
+        /// <param name="model">默认选用 ActiveModel</param>
+        /// <returns>不足三个不同顶点时返回 null</returns>
+        public static Element CreateShapeElement(IList<DPoint3d> points, MsdFillMode fill, DgnModel model = null)
+        {
+            if (points == null || points.Count < 3)
+            {
+                return null;
+            }
+            if (model == null)
+            {
+                model = GeneralUtil.ActiveModel;
+            }
+            // The outline is closed here when the last vertex does not repeat the first, so callers
+            // may pass either an open or an already closed vertex list.
+            DPoint3d[] vertices = ToUors(points, true);
+            if (vertices.Length < 4)
+            {
+                return null;
+            }
+            ShapeElement shape = new ShapeElement(model, null, vertices);
+            if (fill == MsdFillMode.Filled)
+            {
+                // Like the complex shape, a filled shape uses the color the shape already has.
+                using (ElementPropertiesGetter pg = new ElementPropertiesGetter(shape))
+                {
+                    shape.AddSolidFill(pg.Color, true);
+                }
+            }
+            return shape;
+        }
+
         public static Element CreateComplexShapeElement(List<Element> eles, MsdFillMode fill)
         {
             if (eles == null || eles.Count == 0)
@@ -91,5 +149,26 @@
             }
             return complex;
         }
+
+        /// <summary>
+        ///     将以米为单位的顶点换算为 UOR，并按需闭合
+        /// </summary>
+        private static DPoint3d[] ToUors(IList<DPoint3d> points, bool close)
+        {
+            int count = points.Count;
+            // The closing vertex is only added when the caller has not already repeated the first
+            // point at the end; the comparison is made on the meter values before scaling.
+            bool addClosure = close && !points[0].Equals(points[count - 1]);
+            DPoint3d[] result = new DPoint3d[addClosure ? count + 1 : count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = UnitUtil.UORsPerMeter * points[i];
+            }
+            if (addClosure)
+            {
+                result[count] = result[0];
+            }
+            return result;
+        }
     }
 }
